Once F9 has loaded an area or route for editing, there is no way to back out of it. The area cancel button only empties the name box, leaving the save button in edit mode and the tree disabled. Escape and the route cancel button close the whole form. A user who picks the wrong record must save it or lose the window.

Cancelling during an edit should drop it without saving, empty that box's text and number fields, and return to the tree, ready for another record. With no edit open, cancelling should behave as it does today.

The form has two modes for each of its two boxes, add and edit, and the header comment describes how edit mode starts: F9 loads the record, moves a hidden mode combo from index 0 to 1 and disables the tree. What I find missing is the way back. The mode combo, the button caption and the tree's enabled state are put right only inside the save handlers, in the success and failure branches of an update. Nothing the user can press as a cancel touches any of the three.

The area cancel button shows this most clearly. btn_enseraf_Click does a single thing, tb_areaname.Clear(), whatever mode the form is in. That is reasonable while adding. While editing, it empties the name but leaves the form aimed at the old record, so it looks like a cancel and is not one.

Take an area named "Center" with pre-code 3 and factor 1.5. The user presses F9 on it and then presses the area cancel button. Under the present lines the name box becomes empty, the pre-code box still says 3, the factor is still 1.5, cmb_edit_sabt stays at 1 and treeview_area stays disabled. If the user now types "North" believing this is a fresh entry, the save most likely renames Center, because the selected node's Tag still carries its id.

With the new lines the same press finds cmb_edit_sabt at 1 and goes through cancel_edit. The name and pre-code boxes are emptied, the factor returns to 1, the caption returns to "ثبت", the combo returns to 0, and the tree is enabled and takes the focus. Typing "North" afterwards starts a plain add.

The other two exits fail differently. btn_enseraf_maser_Click calls this.Close() without looking at the mode, and the Escape case in frmsabtarea_KeyDown does the same. For a route loaded by mistake, both throw away the window just to throw away the edit. With cmb_edit_sabt_ma at 1, the new lines instead empty the route name and pre-code, reset the mode and keep the form open. A second Escape, with both combos at 0, closes it as now.

Both of those handlers have to change, not just one. The comment on btn_enseraf_maser_Click says it is the form's CancelButton and so the target of Escape. Windows Forms normally gives Escape to that button before any KeyDown event is raised, while a focused control that claims Escape as an input key can still let it arrive through KeyDown. If only one path learned about edit mode, the outcome of the same key would depend on which control had the focus. One press reaches only one of the two paths, so a single Escape cannot cancel and then close.

That is also why cancel_edit returns a bool and looks at both boxes. Escape carries no hint about which box is being edited, so the method checks each mode combo, drops whatever is open and tells the caller whether it did anything. The callers then read simply: if nothing was cancelled, close. A consequence worth stating is that clicking the route cancel button while an area is being edited drops the area edit and does not close the form. Since that button doubles as Escape, I prefer one consistent meaning over guessing whether a mouse or a key pressed it.

The area cancel button is narrower on purpose. It calls cancel_edit only when cmb_edit_sabt is at 1, and otherwise clears the name box as it does today. Pressing it in the middle of a route edit should not throw the route edit away, because the button sits with the area fields and has never had a form-wide role.

For the reset itself I add end_area_edit and end_masir_edit, each covering the caption, the mode combo and the tree. The save handlers already repeat these three assignments in both the success and the failure branch, so a cancel written separately would be a third copy per box. Having the branches call the same methods keeps every way out of edit mode in step. The order of the assignments stays as it is, and so do the messages.

Clearing the fields does not belong in those two methods. In the area save, the success branch clears the name, pre-code and factor before resetting the mode, while the failure branch shows its message and resets the mode without clearing anything. If end_area_edit cleared the boxes as well, a failed update would start wiping what the user typed, which nobody asks for. So the clearing lives in cancel_edit, where dropping the values is the point.

I considered asking for confirmation before discarding. Today Escape already discards everything by closing the window with no question from these handlers, so dropping only the edit is the milder result and a prompt would slow down the common case of a wrong pick. I also considered leaving the tree enabled during an edit, but the comment on the tree's key handler explains that disabling it is what keeps the selection, and with it the id to be saved, from changing. That protection should stay.

One field needs a decision: cmb_area. Loading a route probably moves it to that route's area, and cancelling leaves it there. It is a selection, not typed text, and the route save's success branch only refreshes it near its reset, so I leave it alone. The focus is different: cancel_edit enables the tree first and then calls Focus on it, because a disabled control cannot take the focus. The selected node normally survives, so the user can move to the right record and press F9 again. If another save has rebuilt the tree meanwhile, the selection may be gone and the user simply picks a node.

Three comments become untrue or incomplete and have to follow: the summary of the key handler, which says Escape closes the form, the summary on the tree's F9 handler, which says only a save resets the mode, and the one on the route cancel button. The header gains a sentence about leaving edit mode. The menu code that opens this form uses the parameterless constructor and finds the open window by its name, and neither is affected.

A test, by hand or through UI automation, should pin down the mode after each exit. After F9 on an area, the area cancel button, the route cancel button and Escape should each leave the form open with cmb_edit_sabt at 0, the caption at "ثبت", the tree enabled and the three area fields reset. The same goes for Escape and the route cancel button after F9 on a route. With no edit open, Escape should close the form and the area cancel button should clear only the name. Finally, a failed area update should still keep the typed values on screen, since that is the case the split between resetting and clearing protects.

@@ -5,7 +5,9 @@
  * and builds the tree; each save or delete then rebuilds the tree, and area changes also refill
  * the combo. Pressing F9 on a tree node loads that area or route into its group box, switches a
  * hidden mode combo from index 0 (add) to 1 (edit) and disables the tree, so the selected node's
- * Tag still holds the record id when the save button runs. Every database call opens its own
+ * Tag still holds the record id when the save button runs. Escape or a cancel button leaves that
+ * mode without saving: the loaded text and number fields are reset and the tree is enabled again.
+ * Escape closes the form only when no edit is open. Every database call opens its own
  * connection and closes it in finally; SQL errors are shown and logged with their @st value, other
  * errors are only logged, and anything that escapes goes to main.global_exception.
  */
@@ -237,9 +239,69 @@
             catch (Exception exc){main.global_exception(exc, 6960);}
         }
 
+        /// <summary>
+        /// Puts the area box back in add mode: caption, mode combo and tree. The fields are left
+        /// alone, because a failed update keeps what the user typed.
+        /// </summary>
+        private void end_area_edit()
+        {
+            btn_sabt.Text = "ثبت";
+            cmb_edit_sabt.SelectedIndex = 0;
+            treeview_area.Enabled = true;
+        }
+
+        /// <summary>
+        /// Route counterpart of end_area_edit.
+        /// </summary>
+        private void end_masir_edit()
+        {
+            btn_sabt_maser.Text = "ثبت";
+            cmb_edit_sabt_ma.SelectedIndex = 0;
+            treeview_area.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the edit that F9 opened, without saving it. Returns true if an edit was open, and
+        /// false if both boxes were already in add mode, in which case nothing is touched.
+        /// </summary>
+        private bool cancel_edit()
+        {
+            bool was_edit = false;
+            if (cmb_edit_sabt.SelectedIndex == 1)
+            {
+                tb_areaname.Clear();
+                tb_precod_area.Clear();
+                nupd_areacod.Value = 1;
+                end_area_edit();
+                was_edit = true;
+            }
+            if (cmb_edit_sabt_ma.SelectedIndex == 1)
+            {
+                // The area combo keeps its selection; only the typed fields are emptied.
+                tb_masername.Clear();
+                tb_precod_masir.Clear();
+                end_masir_edit();
+                was_edit = true;
+            }
+            // The tree is enabled again by now, so it can take the focus and the user can pick
+            // another node and press F9.
+            if (was_edit) treeview_area.Focus();
+            return was_edit;
+        }
+
+        /// <summary>
+        /// Cancels an open area edit; in add mode it only clears the name box. A route edit is not
+        /// affected by this button.
+        /// </summary>
         private void btn_enseraf_Click(object sender, EventArgs e)
         {
-            try {tb_areaname.Clear();}
+            try
+            {
+                if (cmb_edit_sabt.SelectedIndex == 1)
+                    cancel_edit();
+                else
+                    tb_areaname.Clear();
+            }
             catch (Exception exc) { main.global_exception(exc, 6961); }
         }
 
@@ -315,15 +377,12 @@
                          // After a successful edit, the button caption, mode combo and tree go
                          // back to add mode; the failure branch resets the same three, so the form
                          // does not stay locked in edit mode.
-                         btn_sabt_maser.Text = "ثبت";
-                         cmb_edit_sabt_ma.SelectedIndex = 0;
-                         treeview_area.Enabled = true;
+                         end_masir_edit();
                      }
                     else
                     {
                         MessageBox.Show("مسير ویرایش نشد دوباره امتحان كنيد");
-                        btn_sabt_maser.Text = "ثبت"; cmb_edit_sabt_ma.SelectedIndex = 0;
-                        treeview_area.Enabled = true;
+                        end_masir_edit();
                     }
                 }
                 // Both outcomes clear the fields and rebuild the tree so that new or renamed
@@ -336,18 +395,23 @@
         }
 
         /// <summary>
-        /// This button is the form's CancelButton, so it is also the target of Escape.
+        /// This button is the form's CancelButton, so it is also the target of Escape. It therefore
+        /// drops whichever edit is open, area or route, and closes the form only when there is none.
         /// </summary>
         private void btn_enseraf_maser_Click(object sender, EventArgs e)
         {
-            try {this.Close();}
+            try
+            {
+                if (!cancel_edit())
+                    this.Close();
+            }
             catch (Exception exc) { main.global_exception(exc, 6963); }
         }
 
         /// <summary>
-        /// Runs first for every key because KeyPreview is on: Escape closes the form, Up sends
-        /// Shift+Tab to move focus back, Down and Enter send Tab to move forward, and Right is left
-        /// alone.
+        /// Handles keys ahead of the focused control because KeyPreview is on: Escape cancels an
+        /// open edit or else closes the form, Up sends Shift+Tab to move focus back, Down and Enter
+        /// send Tab to move forward, and Right is left alone.
         /// </summary>
         private void frmsabtarea_KeyDown(object sender, KeyEventArgs e)
         {
@@ -355,7 +419,16 @@
             {
                 switch (e.KeyCode)
                 {
-                    case Keys.Escape: { this.Close(); break; }
+                    // Same rule as btn_enseraf_maser_Click, for an Escape that arrives here instead
+                    // of at the CancelButton.
+                    case Keys.Escape:
+                        {
+                            if (cancel_edit())
+                                e.SuppressKeyPress = true;
+                            else
+                                this.Close();
+                            break;
+                        }
                     case Keys.Up: { System.Windows.Forms.SendKeys.Send("+{tab}"); break; }
                     case Keys.Down: { System.Windows.Forms.SendKeys.Send("{Tab}"); break; }
                     // SuppressKeyPress keeps the Enter key from being passed on to the focused
@@ -431,15 +504,12 @@
                         tb_areaname.Clear();
                         tb_precod_area.Clear();
                         nupd_areacod.Value = 1;
-                        btn_sabt.Text = "ثبت";
-                        cmb_edit_sabt.SelectedIndex = 0;
-                        treeview_area.Enabled = true;
+                        end_area_edit();
                     }
                     else
                     {
                         MessageBox.Show("منطقه ویرایش نشد دوباره امتحان كنيد");
-                        btn_sabt.Text = "ثبت"; cmb_edit_sabt.SelectedIndex = 0;
-                        treeview_area.Enabled = true;
+                        end_area_edit();
                     }
                 }
                 // Area changes refill the combo as well as the tree, so the route form's area list
@@ -576,7 +646,7 @@
         /// F9 on a selected node enters edit mode: Level 0 nodes are areas and load into the area
         /// box through fill_area, and Level 1 nodes are routes and load into the route box through
         /// fill_masir. Either way the tree is disabled, so the selection, and with it the id the
-        /// save button will use, cannot change until that save resets the mode.
+        /// save button will use, cannot change until that save or a cancel resets the mode.
         /// </summary>
         private void treeview_area_KeyDown(object sender, KeyEventArgs e)
         {
